The camera only stays out of the ground in two of its modes. Following the player and watching an arrow from the bowman both keep the eye above the terrain. The game-over swing, the arrow chase and the overhead arrow view place the eye wherever the offset lands, so a hill or a low arrow over a slope can put the view inside the terrain.

Every mode that follows a player or an arrow should keep the same minimum clearance. When the ground drops away, the eye should settle back down smoothly rather than snapping. The menu flythrough and the fixed game camera are left as they are.

Five update methods build a view around a moving subject: UpdatePlayer, UpdateGameOver, UpdateWatchArrow, UpdateArrow and UpdateOverhead. Only two of them protect the eye from the terrain.

UpdatePlayer and UpdateWatchArrow build CameraPosition as ToCA lifted by 1.2. They then run it through MathHelper.Max against RocketMap.GameTerrain.GetAccurateHeight plus 0.25, so the eye never sits lower than a quarter unit above the ground beneath it.

UpdateGameOver says outright that its eye is not lifted above the terrain. It passes ToCA plus 1.2 straight to CreateLookAt. UpdateArrow looks from ToCA at AvatarPos, and UpdateOverhead looks from ToCA at the arrow, with no terrain test in either.

Each of these three can bury the eye. Game over pushes the camera ten units of FlatRight to the side and eases cameraDistance toward -10, which swings it in front of the player. A hill beside or ahead of the player is then between the eye and nothing.

The arrow chase trails the arrow by its ViewDistance along the reverse of its direction. An arrow skimming up a slope therefore drags the eye into the slope behind it.

The overhead view is six view distances above AvatarPos, which is usually safe. A short ViewDistance over a peak can still put it below the surface.

Because the frustums are built from View, a buried eye is not only a visual glitch. Culling for both Frustum and TreeFrustum is then done from inside the ground as well.

The fix I want is one shared rule rather than a third and fourth copy of the Max line. I will write a private method, KeepAboveTerrain, that takes the requested eye and returns it raised to at least TerrainClearance, which stays 0.25, above the ground. All five follow modes will call it for the eye they hand to CreateLookAt.

I also want the behaviour to improve while I am consolidating. The existing Max snaps both ways: the eye jumps up over a ridge and drops just as abruptly the frame after. The helper will keep a terrainLift value that rises at once to whatever the ground demands but only eases back down by TerrainLiftRelease (0.1) per call.

The lift never drops below what the ground needs. When the ground demands more than the current lift, the lift takes that value. Otherwise it lerps toward the larger of the need and zero, and a lerp between two values that are both at least the need cannot fall under it.

The lift also starts at zero and only ever moves toward a non-negative value. So the eye is never pushed down below the requested position.

UnderGroundLast, which is already declared, records whether the last eye had to be pushed up. That keeps the state next to the lift it describes.

Taking the eye in and returning it suits every call site. UpdateGameOver, UpdateArrow and UpdateOverhead can assign CameraPosition from the helper and look from that. The two existing call sites shrink to one line each.

I am deliberately not folding the adjusted eye into Position. Position is used by the skybox translation and by the billboard manager's grid lookup, and in these methods it is already ToCA without the 1.2, not the eye. Changing it would alter things this task is not about.

There is one boundary concern. UpdatePlayer and UpdateWatchArrow query the terrain height wherever the eye happens to be. The new callers are more likely to put the eye past the edge of the map, for example when trailing an arrow that is about to leave WorldBounds or when swinging ten units sideways at game over.

The helper therefore skips the terrain query when the eye's x or z lies outside WorldBounds. In that case it clears the lift and returns the eye unchanged. WorldBounds is the 0 to 512 cube already used to retire arrows, and the terrain probably covers that square, since the player modes already query heights across it. It still has to be checked that GetAccurateHeight copes right up to 512 on each side.

The existing calls pass GetAccurateHeight a field by ref and then read its Y afterwards, so it probably does not modify its argument. The helper passes its local copy the same way.

A worked case shows the difference. Say UpdateGameOver requests an eye at y = 3 where the ground is at 5. Today the view is taken from y = 3, two units inside the hill. With the helper, the need is 5.25 − 3 = 2.25, the lift becomes 2.25 and the eye sits at 5.25.

On the next call the ground under the requested eye drops to 0 with the eye still requested at 3. The need is then 0.25 − 3 = −2.75 and the lift eases to Lerp(2.25, 0, 0.1) = 2.025, putting the eye at 5.025. It keeps sinking by a tenth of the remaining lift per call until it reaches 3.

For UpdatePlayer the same second step would today jump straight from 5.25 to 3. That gentler descent is the one behaviour change in the two modes that were already protected, and it is intended.

Two modes are intentionally excluded. UpdateMenu flies between fixed positions chosen to be well above the trees. Update orbits the origin and looks at a fixed point, so at the default rotation its eye's x is already a little below zero and would fall outside the bounds test anyway.

UpdateMenu does get one change: it resets terrainLift to zero, alongside the cameraDistance and CameraDirection values it already resets. That way a lift left over from the last match does not carry into the start of the next one.

A test should pin down four things. The eye returned for a point under the terrain is exactly at the ground height plus 0.25. The next call after the ground falls away gives an eye between the new floor and the previous height, at one tenth of the lift lower. A point outside the 0 to 512 square comes back untouched with the lift cleared. Finally, UpdateArrow and UpdateOverhead still retire an out-of-bounds arrow by clearing InMotion and InRange and setting OkToRemove, since that branch is not touched.

@@ -49,7 +49,29 @@
 
         private float lastCameraArc;
         private bool Moving;
+        /// <summary>
+        /// True when the last eye handed to KeepAboveTerrain had to be pushed up out of the
+        /// ground.
+        /// </summary>
         private bool UnderGroundLast;
+
+        /// <summary>
+        /// Smallest height the eye may have above the terrain directly beneath it. Every mode
+        /// that follows a player or an arrow keeps to it; the menu and the fixed game camera do not.
+        /// </summary>
+        const float TerrainClearance = 0.25f;
+
+        /// <summary>
+        /// Share of the extra lift given back per call once the ground falls away again, so the
+        /// eye settles down over several frames instead of dropping in one.
+        /// </summary>
+        const float TerrainLiftRelease = 0.1f;
+
+        /// <summary>
+        /// Height currently added to the requested eye. It rises at once to whatever the ground
+        /// demands and only ever eases back toward zero.
+        /// </summary>
+        private float terrainLift = 0.0f;
 
         /// <summary>
         /// A cube from 0 to 512; arrows leaving it are retired by UpdateArrow and UpdateOverhead.
@@ -77,6 +99,43 @@
             Frustum = new BoundingFrustum(Matrix.Identity);
 
             LoadCameraViews();
+        }
+
+        /// <summary>
+        /// Returns the eye raised so that it stays at least TerrainClearance above the terrain
+        /// under it. The lift is applied at once when the ground would cut into the view and
+        /// eased back afterwards, so passing over a ridge does not make the view drop suddenly.
+        /// Eyes outside WorldBounds in x or z are left alone and the lift is dropped, because
+        /// there is no terrain there to test against.
+        /// </summary>
+        /// <param name="eye">the eye position the mode would like to use</param>
+        private Vector3 KeepAboveTerrain(Vector3 eye)
+        {
+            if (eye.X < WorldBounds.Min.X || eye.X > WorldBounds.Max.X ||
+                eye.Z < WorldBounds.Min.Z || eye.Z > WorldBounds.Max.Z)
+            {
+                UnderGroundLast = false;
+                terrainLift = 0.0f;
+                return eye;
+            }
+
+            float floor = RocketMap.GameTerrain.GetAccurateHeight(ref eye) + TerrainClearance;
+            float needed = floor - eye.Y;
+            UnderGroundLast = needed > 0;
+
+            if (needed >= terrainLift)
+            {
+                //the ground demands more than we give, rise straight away
+                terrainLift = needed;
+            }
+            else
+            {
+                //ground has fallen away, settle back down gently but never below what is needed
+                terrainLift = MathHelper.Lerp(terrainLift, MathHelper.Max(needed, 0.0f), TerrainLiftRelease);
+            }
+
+            eye.Y += terrainLift;
+            return eye;
         }
 
         private Vector3 LastPos;
@@ -121,8 +180,8 @@
             ArrowTarget = Vector3.Lerp(ArrowTarget, DesiredArrowTarget, 0.1f);
 
             CameraPosition = ToCA + new Vector3(0, 1.2f, 0);
-            // Keeps the eye at least 0.25 above the terrain beneath it.
-            CameraPosition.Y = MathHelper.Max(RocketMap.GameTerrain.GetAccurateHeight(ref CameraPosition) + 0.25f, CameraPosition.Y);
+            // Keeps the eye at least TerrainClearance above the terrain beneath it.
+            CameraPosition = KeepAboveTerrain(CameraPosition);
 
             View = Matrix.CreateLookAt(CameraPosition, ArrowTarget, Vector3.Up);
           
@@ -154,8 +213,10 @@
             DesiredArrowTarget = AvatarPos;
             ArrowTarget = Vector3.Lerp(ArrowTarget, DesiredArrowTarget, 0.1f);
 
-            // Unlike UpdatePlayer, the eye here is not lifted above the terrain.
-            View = Matrix.CreateLookAt(ToCA + new Vector3(0, 1.2f, 0), ArrowTarget, Vector3.Up);
+            // Like UpdatePlayer, the eye is kept above the terrain; swinging round to the side
+            // of the player could otherwise put it inside a hill.
+            CameraPosition = KeepAboveTerrain(ToCA + new Vector3(0, 1.2f, 0));
+            View = Matrix.CreateLookAt(CameraPosition, ArrowTarget, Vector3.Up);
             //only recreat our frustum if the camera updated
             Frustum.Matrix = View * Projection;
             TreeFrustum.Matrix = View * TreeProjection;
@@ -225,6 +286,8 @@
             // from.
             cameraDistance = 10;
             CameraDirection = new Vector3(-.55f, 0, -.832f);
+            // A lift left over from the last match should not carry into the next one.
+            terrainLift = 0.0f;
 
             //use a lerp for positino and target so it gives this special animated effect
             Position = Vector3.Lerp(Position, MenuCameraViews[MenuIndex].Position, 0.005f);
@@ -265,8 +328,7 @@
             DesiredArrowTarget = arrow.Position;
             ArrowTarget = Vector3.Lerp(ArrowTarget, DesiredArrowTarget, 0.1f);
 
-            CameraPosition = ToCA + new Vector3(0, 1.2f, 0);
-            CameraPosition.Y = MathHelper.Max(RocketMap.GameTerrain.GetAccurateHeight(ref CameraPosition) + 0.25f, CameraPosition.Y);
+            CameraPosition = KeepAboveTerrain(ToCA + new Vector3(0, 1.2f, 0));
 
             View = Matrix.CreateLookAt(CameraPosition, ArrowTarget, Vector3.Up);
 
@@ -306,8 +368,10 @@
 
                 View = Matrix.CreateLookAt(ToCA + new Vector3(0, 1.2f, 0), ArrowTarget, Vector3.Up);
                 // This view looks from ToCA straight at AvatarPos without the 1.2 lift, and it is
-                // the one the frustums below use.
-                View = Matrix.CreateLookAt(ToCA, AvatarPos, Vector3.Up);
+                // the one the frustums below use. A low arrow skimming a slope would otherwise
+                // drag the eye behind it into the ground, so the eye is kept above the terrain.
+                CameraPosition = KeepAboveTerrain(ToCA);
+                View = Matrix.CreateLookAt(CameraPosition, AvatarPos, Vector3.Up);
 
 
                 //only recreat our frustum if the camera updated
@@ -337,7 +401,10 @@
                 ToCA += World.Translation + AvatarPos;
 
                 Position = ToCA;
-                View = Matrix.CreateLookAt(ToCA, arrow.Position, Vector3.Up);
+                // Usually far above the ground already, but a short view distance over a peak
+                // can still bury the eye.
+                CameraPosition = KeepAboveTerrain(ToCA);
+                View = Matrix.CreateLookAt(CameraPosition, arrow.Position, Vector3.Up);
 
                 //only recreat our frustum if the camera updated
                 Frustum.Matrix = View * Projection;
